Callers can only learn whether a hearing system offers a feature by calling its accessor and catching InvalidHearingSystemException. The same exception is raised for a null system, and there is no way to list everything a given system offers. Code that decides which controls to show needs that answer up front, without using exceptions for an ordinary situation. Let callers ask whether one particular feature is available, and get all available features of a system in a stable order. A null system should count as offering nothing. The existing accessors must keep their names, results and exceptions.

Today every accessor funnels into GetManager, which evaluates hearingSystem?.GetExtension<T>() and turns a null into InvalidHearingSystemException. That suits a caller who already knows the feature is there and wants a reference it need not check. It does not suit a caller whose question is whether the feature exists at all, because the only negative answer on offer is a throw.

A missing feature is ordinary here, not a fault. The comments on the accessors say as much: CallControl and CallControlIndicator may differ in outcome, and a system may provide Volume without CrosVolume or the reverse. A screen that adapts to the connected device probably has to probe several features, and each absent one costs a try/catch around a call whose result is then discarded.

The cause is that the lookup and the decision to throw sit together in one private method. The fact a caller wants, whether manager is null, exists for a moment as a local and is gone one statement later. So the first step is to separate them: a FindManager that returns whatever the system gives, or null, and a GetManager that calls it and throws on null as it does now.

That alone helps nobody outside the class. I could add one boolean method next to each accessor, but that doubles the surface and still gives no way to enumerate what a system offers. I could also expose the generic lookup, but then callers are back to naming extension interfaces, which is what the typed accessors exist to spare them.

What fits better is a value that stands for a feature. I add a public enum, HearingSystemExtensionKind, with one member per accessor, forty-one in all. Supports takes a system and a kind and returns a bool; SupportedExtensions returns every kind the system provides. An enum can be held in configuration of a view, compared and switched on, which a bare interface type does less comfortably.

A kind has to reach its interface somehow, and the generic argument must be fixed at compile time. A private table does that: each row pairs a kind with FindManager closed over the matching interface, converted to a Func from IHearingSystem to IExtension. The conversion is sound because FindManager constrains T to a class type implementing IExtension, so delegate return covariance applies. A switch statement would also work, but it needs about twice the lines to say the same thing.

The table is static, so I want to be exact about what is shared. It holds delegates only, never a system or an extension. Each query asks the system again, just as each accessor does, so a system whose extensions come and go is answered as of the moment of the call. A true answer is therefore not a promise about a later accessor call, and the documentation on Supports says so.

Take a system that returns an object for IBatteryExtension and null for ITvStreamerExtension. Battery() returns the object, and TvStreamer() throws InvalidHearingSystemException; both stay that way. With the new members, Supports with the Battery kind gives true and with the TvStreamer kind gives false, with no exception on either path. If battery is the only extension it has, SupportedExtensions returns a list with the single element Battery.

Now take a null reference. Battery() on it throws, because the null-conditional call yields null and GetManager rejects that, and it keeps throwing. Supports on the same null reference returns false for any defined kind, and SupportedExtensions returns an empty list. I prefer this to a throw because the queries then mean exactly one thing: whether the lookup behind the matching accessor finds something. A null system finds nothing.

An undefined kind, such as a cast from an arbitrary integer, is different. That is a mistake by the caller, and false would disguise it as a missing feature. Supports raises ArgumentOutOfRangeException for it, naming the argument and its value. The table is consulted before the system is, so the outcome is the same for a null system.

Order deserves a decision too. Walking the dictionary would lean on an enumeration order it does not promise, so SupportedExtensions walks the enum values instead, which come out ascending. The members are declared in accessor order, and a note on the enum asks for new ones at the end, so existing numeric values do not shift. This also means a member lacking a table row makes SupportedExtensions throw at once instead of quietly leaving the feature out.

Names need some care. The accessor Indicator resolves ISystemIndicatorExtension, and its comment already warns that a search for SystemIndicator misses it. I name the kind after the accessor, because callers will move from Supports to the accessor, and I record that in both places. The comment on TaltalinProgrammingService, which explains which exception an absent service gives, is a natural spot to point at the query that avoids it. The class summary describes the steps for adding a feature, and that recipe becomes incomplete, so it gains the enum member and the table row.

One risk comes with the table: a duplicated key would fail the type initializer and take Supports and SupportedExtensions down with it. The compiler does not catch that, so a test should touch the class and go through every enum value against a fake system. Another point still to be checked is whether any implementation of GetExtension does real work on request, since SupportedExtensions asks once per kind, forty-one times per call.

Tests should pin the pairing above all: a fake that provides exactly one extension must yield exactly the kind whose accessor succeeds, for each of them in turn, because a row pointing at the wrong interface still compiles. Beyond that I want the null system giving false and an empty list, an undefined kind raising ArgumentOutOfRangeException, results in declaration order, and an accessor on a null system or a missing extension still raising InvalidHearingSystemException.

@@ -5,20 +5,77 @@
  * extension. A null hearing system and a system that returns no such extension both end in
  * InvalidHearingSystemException, so a returned value is never null. Nothing is cached or shared
  * between calls; each call asks the system again, and the lookup depends only on the generic type
- * argument.
+ * argument. Supports and SupportedExtensions tell which extensions a system provides without
+ * throwing for an absent one. They use the same lookup, by way of a fixed table that leads from
+ * HearingSystemExtensionKind to the extension interface; it holds no system and no extension.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
 using RENBEVIA.Foundation.Shared.Abstractions.Exceptions;
 
 namespace RENBEVIA.Foundation.Bluetooth.Abstractions
 {
     /// <summary>
-    /// Static holder of the accessors. Adding a feature means adding an interface that derives from
-    /// IExtension, because GetManager requires it, and one method here that forwards to GetManager.
+    /// Static holder of the accessors and of the queries for supported extensions. Adding a feature
+    /// means adding an interface that derives from IExtension, because GetManager requires it, one
+    /// method here that forwards to GetManager, one member in HearingSystemExtensionKind and one row
+    /// in Lookups.
     /// </summary>
     public static class HearingSystemExtensions
     {
         /// <summary>
+        /// Leads from each kind to the lookup of its interface. Every kind needs exactly one row, and
+        /// the interface must be the one that the accessor of the same name resolves.
+        /// </summary>
+        private static readonly Dictionary<HearingSystemExtensionKind, Func<IHearingSystem, IExtension>> Lookups =
+            new Dictionary<HearingSystemExtensionKind, Func<IHearingSystem, IExtension>>
+            {
+                { HearingSystemExtensionKind.AcousticAddress, FindManager<IAcousticAddressExtension> },
+                { HearingSystemExtensionKind.BabyBoomer, FindManager<IBabyBoomerExtension> },
+                { HearingSystemExtensionKind.Battery, FindManager<IBatteryExtension> },
+                { HearingSystemExtensionKind.CallControl, FindManager<ICallControlExtension> },
+                { HearingSystemExtensionKind.CallControlIndicator, FindManager<ICallControlIndicatorExtension> },
+                { HearingSystemExtensionKind.CrosVolume, FindManager<ICrosVolumeExtension> },
+                { HearingSystemExtensionKind.DeviceName, FindManager<IDeviceNameExtension> },
+                { HearingSystemExtensionKind.DeviceState, FindManager<IDeviceStateExtension> },
+                { HearingSystemExtensionKind.DiscoveryInformation, FindManager<IDiscoveryInformationExtension> },
+                { HearingSystemExtensionKind.EasyFit, FindManager<IEasyFitExtension> },
+                { HearingSystemExtensionKind.Fapi, FindManager<IFapiExtension> },
+                { HearingSystemExtensionKind.FirmwareVersion, FindManager<IFirmwareVersionExtension> },
+                { HearingSystemExtensionKind.FitBitData, FindManager<IFitBitDataExtension> },
+                { HearingSystemExtensionKind.FlightMode, FindManager<IFlightModeExtension> },
+                { HearingSystemExtensionKind.FourBandEqualizer, FindManager<IFourBandEqualizerExtension> },
+                { HearingSystemExtensionKind.GattVersion, FindManager<IGattVersionExtension> },
+                { HearingSystemExtensionKind.HearingLossAssessment, FindManager<IHearingLossAssessmentExtension> },
+                { HearingSystemExtensionKind.Indicator, FindManager<ISystemIndicatorExtension> },
+                { HearingSystemExtensionKind.IntelliZoom, FindManager<IIntelliZoomExtension> },
+                { HearingSystemExtensionKind.MaskMode, FindManager<IMaskModeExtension> },
+                { HearingSystemExtensionKind.ModelNumber, FindManager<IModelNumberExtension> },
+                { HearingSystemExtensionKind.Motion, FindManager<IMotionExtension> },
+                { HearingSystemExtensionKind.Nele, FindManager<INeleExtension> },
+                { HearingSystemExtensionKind.OperationTimer, FindManager<IOperationTimerExtension> },
+                { HearingSystemExtensionKind.Platform, FindManager<IPlatformExtension> },
+                { HearingSystemExtensionKind.Program, FindManager<IProgramExtension> },
+                { HearingSystemExtensionKind.Receiver, FindManager<IReceiverExtension> },
+                { HearingSystemExtensionKind.RfVersion, FindManager<IRfVersionExtension> },
+                { HearingSystemExtensionKind.RuleSetVersion, FindManager<IRuleSetVersionExtension> },
+                { HearingSystemExtensionKind.SignalStrength, FindManager<ISignalStrengthExtension> },
+                { HearingSystemExtensionKind.TaltalinProgrammingService, FindManager<ITaltalinProgrammingServiceExtension> },
+                { HearingSystemExtensionKind.Slnf, FindManager<ISlnfExtension> },
+                { HearingSystemExtensionKind.SoundBalance, FindManager<ISoundBalanceExtension> },
+                { HearingSystemExtensionKind.Standby, FindManager<IStandbyExtension> },
+                { HearingSystemExtensionKind.Streaming, FindManager<IStreamingExtension> },
+                { HearingSystemExtensionKind.TeleCoil, FindManager<ITeleCoilExtension> },
+                { HearingSystemExtensionKind.TemporaryHearingInstrumentSettings, FindManager<ITemporaryHearingInstrumentSettingsExtension> },
+                { HearingSystemExtensionKind.Tinnitus, FindManager<ITinnitusExtension> },
+                { HearingSystemExtensionKind.TvStreamer, FindManager<ITvStreamerExtension> },
+                { HearingSystemExtensionKind.Volume, FindManager<IVolumeExtension> },
+                { HearingSystemExtensionKind.NoiseReduction, FindManager<INoiseReductionExtension> }
+            };
+
+        /// <summary>
         /// Like every accessor here, this can be called on a null reference because extension
         /// methods are static, and that case throws InvalidHearingSystemException instead of a
         /// NullReferenceException.
@@ -45,7 +102,7 @@
 
         /// <summary>
         /// Separate from CallControl: each resolves its own interface, so one may succeed while the
-        /// other throws.
+        /// other throws. Each has its own kind as well, so Supports must be asked for the one needed.
         /// </summary>
         public static ICallControlIndicatorExtension CallControlIndicator(this IHearingSystem hearingSystem)
         {
@@ -114,7 +171,7 @@
 
         /// <summary>
         /// Named Indicator but resolves ISystemIndicatorExtension, so searching for SystemIndicator
-        /// will not find this accessor.
+        /// will not find this accessor. Its kind follows the accessor and is called Indicator too.
         /// </summary>
         public static ISystemIndicatorExtension Indicator(this IHearingSystem hearingSystem)
         {
@@ -183,7 +240,8 @@
 
         /// <summary>
         /// A system without this extension throws InvalidHearingSystemException here, not
-        /// TaltalinProgrammingServiceNotSupportedException; this class never raises the latter.
+        /// TaltalinProgrammingServiceNotSupportedException; this class never raises the latter. Use
+        /// Supports to find out beforehand whether the system has the extension.
         /// </summary>
         public static ITaltalinProgrammingServiceExtension TaltalinProgrammingService(this IHearingSystem hearingSystem)
         {
@@ -232,7 +290,7 @@
 
         /// <summary>
         /// Volume and CrosVolume resolve distinct interfaces, so a system may provide one without
-        /// the other.
+        /// the other; Supports answers for each of them separately.
         /// </summary>
         public static IVolumeExtension Volume(this IHearingSystem hearingSystem)
         {
@@ -245,20 +303,110 @@
         }
 
         /// <summary>
-        /// Shared lookup behind every accessor. The class constraint lets the null-conditional call
-        /// and the ?? operator treat a missing extension as null, and the IExtension constraint
-        /// limits T to extension types.
+        /// Tells whether the accessor named like the kind would find its extension right now. A null
+        /// hearing system supports nothing, so the answer is false and not an exception. The system
+        /// is asked on every call, so a later accessor call can still end differently. A value that
+        /// is not a defined kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool Supports(this IHearingSystem hearingSystem, HearingSystemExtensionKind kind)
+        {
+            if (!Lookups.TryGetValue(kind, out var lookup))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown hearing system extension kind.");
+            }
+
+            return lookup(hearingSystem) != null;
+        }
+
+        /// <summary>
+        /// Lists every kind the hearing system supports, in the order of HearingSystemExtensionKind.
+        /// The list is empty for a null hearing system. The system is asked once for each kind.
+        /// </summary>
+        public static IReadOnlyList<HearingSystemExtensionKind> SupportedExtensions(this IHearingSystem hearingSystem)
+        {
+            // Walking the enum instead of the table gives a fixed order, and a kind that was
+            // forgotten in the table throws here instead of being left out silently.
+            return Enum.GetValues(typeof(HearingSystemExtensionKind))
+                .Cast<HearingSystemExtensionKind>()
+                .Where(kind => Supports(hearingSystem, kind))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shared lookup behind the accessors and the queries; returns null if there is no hearing
+        /// system or it has no such extension. The class constraint lets the null-conditional call
+        /// yield null, and the IExtension constraint limits T to extension types.
+        /// </summary>
+        private static T FindManager<T>(IHearingSystem hearingSystem)
+            where T : class, IExtension
+        {
+            return hearingSystem?.GetExtension<T>();
+        }
+
+        /// <summary>
+        /// Strict form of FindManager behind every accessor: a missing extension throws. The
+        /// constraints are those that FindManager needs.
         /// </summary>
         private static T GetManager<T>(IHearingSystem hearingSystem)
             where T : class, IExtension
         {
-            // If hearingSystem is null, GetExtension is not called and manager becomes null;
-            // otherwise manager holds whatever the system returns for T.
-            var manager = hearingSystem?.GetExtension<T>();
+            // If hearingSystem is null, manager becomes null; otherwise manager holds whatever the
+            // system returns for T.
+            var manager = FindManager<T>(hearingSystem);
 
             // Both null cases become InvalidHearingSystemException, so callers need no null check
             // on the result; for example, calling Battery() on a null system throws here.
             return manager ?? throw new InvalidHearingSystemException();
         }
     }
+
+    /// <summary>
+    /// Names the extensions a hearing system can provide. Each member is called like its accessor in
+    /// HearingSystemExtensions, which for Indicator differs from the interface name. Add new members
+    /// at the end, so that the existing values and their order stay as they are.
+    /// </summary>
+    public enum HearingSystemExtensionKind
+    {
+        AcousticAddress,
+        BabyBoomer,
+        Battery,
+        CallControl,
+        CallControlIndicator,
+        CrosVolume,
+        DeviceName,
+        DeviceState,
+        DiscoveryInformation,
+        EasyFit,
+        Fapi,
+        FirmwareVersion,
+        FitBitData,
+        FlightMode,
+        FourBandEqualizer,
+        GattVersion,
+        HearingLossAssessment,
+        Indicator,
+        IntelliZoom,
+        MaskMode,
+        ModelNumber,
+        Motion,
+        Nele,
+        OperationTimer,
+        Platform,
+        Program,
+        Receiver,
+        RfVersion,
+        RuleSetVersion,
+        SignalStrength,
+        TaltalinProgrammingService,
+        Slnf,
+        SoundBalance,
+        Standby,
+        Streaming,
+        TeleCoil,
+        TemporaryHearingInstrumentSettings,
+        Tinnitus,
+        TvStreamer,
+        Volume,
+        NoiseReduction
+    }
 }
